The associated stock declaration header can say which currency and code apply to freight, insurance, other charges, the allowable discount and the VAT adjustment, but not how much any of them is. Only handling charges carry a figure, so the rest reach the other side of the service without their values. The header should carry an optional amount for each, plus an optional discount percentage (2.5 meaning 2.5 percent), with unset distinct from zero. Existing messages must stay readable, and a header without the new figures must serialize as today. Callers should also be able to ask which amounts lack a currency.

The header describes each charge through separate flat members. Freight, insurance, other charges, the allowable discount and the VAT adjustment each have a currency string, and most also have a code string beside it. What none of them has is a value. The comment on the handling charge says so outright: it is the only numeric charge on the header. A consumer can therefore learn that insurance is in EUR under some code, but never that it is 40.

The cause is simply the shape of the contract. No caller can work around it without pushing a number into a string member, which would corrupt the meaning of the currency or the code. The remedy belongs in the contract itself, so I give each of these five charges an optional decimal next to its currency. The discount already has separate codes for an amount and a percentage, so it needs both kinds of figure, and a percentage member completes that pair.

I considered a nested charge type holding currency, amount and code, with one instance per charge. It would read better in isolation, but the currency and code strings already have their own wire identities, and moving them would break data already written. Keeping them and duplicating them inside a nested object would leave two sources of truth. Flat members in the style of the handling charge are duller and much safer.

The addition and deduction lines are another tempting home, since they are already a list on this header. I leave them alone. They are a separate concept with their own type, and recasting freight or insurance as such lines would separate the figure from the currency and code that describe it.

Protobuf numbering is the part to get right. The numbers run mostly in tens, and 225 already shows that an in-between number is acceptable here. I use 205 for freight, 215 for the discount amount, 227 for the percentage, 235 for insurance, 255 for other charges and 305 for the VAT adjustment. Each falls in a gap beside its currency or code, and no existing number moves. The comment about steps of ten is already slightly loose because of 225, so I reword it to say that later members take numbers in the gaps.

The data-contract side needs a little more thought. A nullable member under a plain DataMember attribute is written as an explicit nil element when it is null, so six new members would make every message longer even for callers that never use them. I set EmitDefaultValue to false on the new members only. The default of a nullable decimal is null, not zero, so an unset amount disappears from the payload while a real zero is still written. HandlingChargesAmount keeps its present attribute, because changing it would alter what is sent today.

Take a header with FreightChargesCurrency set to "EUR" and a freight cost of 125.50. Under the present contract the receiver gets "EUR" and has nowhere to find 125.50. With the new member the sender sets FreightChargesAmount to 125.50m, and the receiver reads the same decimal beside "EUR". If the sender leaves it unset, the data-contract payload holds no freight amount element and the receiver sees null.

Compatibility holds in both directions. An older message has none of the new fields, and since none is marked as required, they deserialize to null. An older receiver that meets a new field skips it under either serializer, so the rest of the header still reads. The cost is that an older party which reads a header and sends it on drops the new figures. That is the usual price of an optional field, and I accept it.

Once amounts travel apart from their currencies, a new kind of bad header becomes easy to build: 40 for insurance with no currency. The number is then meaningless, and nothing in the contract says so. Handling charges already carry this risk today. I give the DTO a method, GetAmountsWithoutCurrency, that names every amount which is set while its currency is null, empty or white space. It covers the five new amounts and the handling amount.

I prefer a query to a throwing setter. Serializers assign members one at a time, in an order the caller does not control, so a setter that insisted on a currency could reject a perfectly valid message halfway through reading. A method runs once the object is complete and leaves the decision to the caller. Being a method, it has no effect on either wire format, and it returns property names, so a caller can map each problem back to a field.

A concrete case: InsuranceAmount is 40m with InsuranceCurrency null, HandlingChargesAmount is 0m with a currency of " ", and FreightChargesAmount is 125.50m with "EUR". The method returns "InsuranceAmount" and "HandlingChargesAmount", in that order, and leaves freight out. Zero counts as set, because the contract treats zero as a stated figure. A new header returns an empty list, never null.

The percentage stays out of that check, since a percentage has no currency. I state its unit in the comment, because 2.5 and 0.025 are both common ways to write the same discount. I do not forbid an amount and a percentage on the same header. The two discount codes can already both be filled, and which one wins is a business rule that the contract has no basis to decide.

Other code has to follow before the figures flow end to end. The mapper between this DTO and the domain entity copies values member by member, so the new members stay null until it handles them, and the same probably goes for the extension that builds the DTO from stored data. Whether the domain entity already has matching amounts still has to be checked. Until then those callers compile and behave as they do now, because nothing they use is renamed or retyped.

Tests should pin the wire behaviour first: a round trip through each serializer with every new figure set to a distinct value, so a swapped or duplicated number shows up at once. A second pair should confirm that null stays null and zero stays zero. A data-contract test should assert that a header without the new figures contains none of their element names. For the currency check, the mixed example above, an empty header and a header with only a percentage cover the branches that matter.

@@ -2,8 +2,9 @@
  * Carries the header data of one associated stock declaration across service boundaries,
  * serializable both by the WCF data-contract serializer and by protobuf-net. Two GUIDs tie it to
  * its own record and to a stock declaration, and two optional CDS links point at an import
- * declaration held online or offline. Charges and adjustments are mostly currency and code
- * strings. A nested list holds the addition and deduction lines.
+ * declaration held online or offline. Charges and adjustments are currency and code strings with
+ * optional amounts beside them, and the allowable discount can also be given as a percentage. A
+ * nested list holds the addition and deduction lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     #region Properties
 
     /// <summary>
-    /// Protobuf field numbers run in steps of ten from 20 and are each property's wire identity, so
-    /// renumbering or reusing one breaks reading of data already written.
+    /// Protobuf field numbers start at 20 and mostly run in steps of ten. Properties that joined
+    /// later take a number in the gap next to their siblings. Each number is its property's wire
+    /// identity, so renumbering or reusing one breaks reading of data already written.
     /// </summary>
     [DataMember]
     [ProtoMember(20)]
@@ -113,10 +115,27 @@
     [ProtoMember(200)]
     public string FreightChargesCurrency { get; set; }
 
+    /// <summary>
+    /// Freight charge in <see cref="FreightChargesCurrency"/>. Null means no amount was given. Like
+    /// the other optional figures tagged between the tens, it is left out of the data-contract
+    /// payload when null, so headers that do not use it serialize without it. Zero is written.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(205)]
+    public decimal? FreightChargesAmount { get; set; }
+
     [DataMember]
     [ProtoMember(210)]
     public string AllowableDiscountCurrency { get; set; }
 
+    /// <summary>
+    /// Discount as a fixed amount in <see cref="AllowableDiscountCurrency"/>. Null means no amount
+    /// was given.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(215)]
+    public decimal? AllowableDiscountAmount { get; set; }
+
     [DataMember]
     [ProtoMember(220)]
     public string AllowableDiscountAmountCode { get; set; }
@@ -129,10 +148,25 @@
     [ProtoMember(225)]
     public string AllowableDiscountPercentageCode { get; set; }
 
+    /// <summary>
+    /// Discount as a percentage, where 2.5 means 2.5 percent. Null means no percentage was given.
+    /// The contract does not rule out an amount and a percentage on the same header.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(227)]
+    public decimal? AllowableDiscountPercentage { get; set; }
+
     [DataMember]
     [ProtoMember(230)]
     public string InsuranceCurrency { get; set; }
 
+    /// <summary>
+    /// Insurance cost in <see cref="InsuranceCurrency"/>. Null means no amount was given.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(235)]
+    public decimal? InsuranceAmount { get; set; }
+
     [DataMember]
     [ProtoMember(240)]
     public string InsuranceCode { get; set; }
@@ -141,6 +175,13 @@
     [ProtoMember(250)]
     public string OtherChargesCurrency { get; set; }
 
+    /// <summary>
+    /// Other charges in <see cref="OtherChargesCurrency"/>. Null means no amount was given.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(255)]
+    public decimal? OtherChargesAmount { get; set; }
+
     [DataMember]
     [ProtoMember(260)]
     public string OtherChargesCode { get; set; }
@@ -150,8 +191,9 @@
     public string HandlingChargesCurrency { get; set; }
 
     /// <summary>
-    /// This is the only numeric charge on the header. Null means no amount was given, which is
-    /// distinct from zero.
+    /// Null means no amount was given, which is distinct from zero. Unlike the other amounts on the
+    /// header, a null here is still written to the data-contract payload, as existing readers
+    /// already receive it.
     /// </summary>
     [DataMember]
     [ProtoMember(280)]
@@ -164,6 +206,13 @@
     [DataMember]
     [ProtoMember(300)]
     public string VatAdjustmentCurrency { get; set; }
+
+    /// <summary>
+    /// VAT adjustment in <see cref="VatAdjustmentCurrency"/>. Null means no amount was given.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(305)]
+    public decimal? VatAdjustmentAmount { get; set; }
 
     [DataMember]
     [ProtoMember(310)]
@@ -173,5 +222,43 @@
     [ProtoMember(320)]
     public List<StockDeclarationAdditionsDeductionsDto> StockDeclarationAdditionsDeductions { get; set; }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Names every header amount that is set while its currency is blank. Amount and currency travel
+    /// as separate members, so such an amount cannot be interpreted. A zero amount counts as set.
+    /// The allowable discount percentage needs no currency and is never named.
+    /// </summary>
+    /// <returns>Property names in declaration order, empty when no currency is missing.</returns>
+    public IList<string> GetAmountsWithoutCurrency()
+    {
+      var propertyNames = new List<string>();
+
+      AddWhenCurrencyIsMissing(propertyNames, nameof(this.FreightChargesAmount),
+        this.FreightChargesAmount, this.FreightChargesCurrency);
+      AddWhenCurrencyIsMissing(propertyNames, nameof(this.AllowableDiscountAmount),
+        this.AllowableDiscountAmount, this.AllowableDiscountCurrency);
+      AddWhenCurrencyIsMissing(propertyNames, nameof(this.InsuranceAmount),
+        this.InsuranceAmount, this.InsuranceCurrency);
+      AddWhenCurrencyIsMissing(propertyNames, nameof(this.OtherChargesAmount),
+        this.OtherChargesAmount, this.OtherChargesCurrency);
+      AddWhenCurrencyIsMissing(propertyNames, nameof(this.HandlingChargesAmount),
+        this.HandlingChargesAmount, this.HandlingChargesCurrency);
+      AddWhenCurrencyIsMissing(propertyNames, nameof(this.VatAdjustmentAmount),
+        this.VatAdjustmentAmount, this.VatAdjustmentCurrency);
+
+      return propertyNames;
+    }
+
+    private static void AddWhenCurrencyIsMissing(
+      List<string> propertyNames, string propertyName, decimal? amount, string currency)
+    {
+      if (amount.HasValue && string.IsNullOrWhiteSpace(currency))
+      {
+        propertyNames.Add(propertyName);
+      }
+    }
+    #endregion
   }
 }
